Looping multi-stop enemies have only one fixed way to repeat. They always restart at index 1, so a looping route with a single offset fails on its second pass. They repeat forever and never leave. Because stops are relative, any loop whose offsets don't cancel out walks the enemy further across the screen each pass.

Level authors should be able to choose, per route, where the loop restarts, how many repeats happen before the enemy leaves, and whether each repeat revisits the same points. Routes that set none of this must behave as they do now, apart from the single-offset failure.

The looping branch of OnFiringEnds is very small: when isLooping is true it sets data.position to 1 and data.state to MOVE_NEXT. Everything about how a loop repeats is packed into that literal 1. There is no count of passes and no memory of where the loop began, so a route author gets exactly one kind of loop and has to shape the offsets around it.

The first consequence is an outright failure. Take a looping route with one offset, (0, -4). After the only stop the branch sets the position to 1, and OnMoveNext then reads data.positions[1] from an array of length 1, which throws IndexOutOfRangeException. The state changes to MOVING only after that read, so it is still MOVE_NEXT afterwards and the next call throws again. The check at the top of OnMoveNext only asks whether the array has any entries, so it doesn't help here.

The second consequence is drift. The target is the current local position plus the offset, so a loop repeats displacements and not places. Take offsets (0, -4), (3, 0) and (0, -2) from local (0, 10). The first pass stops at (0, 6), (3, 6) and (3, 4). The second pass starts at index 1 from (3, 4) and stops at (6, 4) and (6, 2). Each further pass moves the whole pattern by (3, -2), and eventually the enemy is probably off the screen and still firing.

The third is that a looping enemy never gets to LEAVE by this path, because the branch is taken whenever isLooping is true. An author who wants three sweeps and then an exit has to write the sweeps out as offsets in a route that doesn't loop.

I want to treat these as one thing, namely control over how a loop repeats, and put the settings on Data. The state machine already keeps its route there, and Data is what gets assigned per enemy. More constructor parameters would be the other option, since isLooping comes in that way, but these choices belong with the offsets they describe: a restart index means nothing without its array. So Data gets loopStart, maxLoops and keepLoopInPlace, and isLooping stays the master switch.

Defaults carry the compatibility. loopStart is 1, maxLoops is 0 and means no limit, and keepLoopInPlace is false. A route with two or more offsets that sets none of them restarts at index 1 and repeats forever with relative offsets, exactly as it does today. The only default behaviour that differs is the route that throws now.

For that route LoopRestart returns loopStart when it is a valid index and 0 otherwise. With one offset the default of 1 is out of range, so the loop restarts at 0 and the enemy moves by (0, -4) again. I considered clamping to the last stop, which gives the same answer for a single offset. For a mistyped index on a longer route, though, repeating the whole route seems a clearer result than sitting on the final stop.

To keep a loop in place I need an anchor. The natural one is the enemy's local position when it first sets out for the restart stop. StepTo records that as loopOrigin and returns the plain offset, so the first pass is unaffected. Later, when the enemy sets out for the same stop, the step becomes loopOrigin plus the offset minus the current position. In the example the anchor is (0, 6), so from (3, 4) the step is (0, 2) and the target is (3, 6) again. The following offset then leads to (3, 4), and every pass visits the same points.

Recording every stop's absolute position on the first pass would also work, but it needs a parallel array and gives nothing extra, since the later stops are relative to a stop that has been put back in its place. Only the restart leg needs correcting. I use a separate hasLoopOrigin flag and don't infer it from the repeat count, because a route may be given a starting position beyond loopStart. In that case the first visit to the restart stop comes in a later pass, and an anchor left at (0, 0) would send the enemy somewhere arbitrary.

Banking has to follow the real movement. Today the two sign arguments to tweenSpeed come from the offset, which is right only while the step is the offset. On the corrected leg above the offset (3, 0) would give a z sign of -1 and an x sign of 0, although the enemy is travelling straight up. Taken from the step (0, 2), the signs are 0 for z and 1 for x. For an ordinary leg the step is the offset itself, so target and signs come out the same as now.

Subtracting positions brings in rounding noise, and a sign test turns even a tiny residue into a full bank. For that reason StepTo snaps components below MIN_STEP, 0.001, to zero, and only on the corrected leg, so authored offsets pass through untouched. The error can't build up either, since every pass is measured from the same anchor.

A loop kept in place can also consist of a single stop, as with the lone (0, -4) or a two-offset route restarting at 1. The corrected step is then zero. I don't know how tweenSpeed treats a zero distance, so in that case OnMoveNext returns once the state is MOVING and starts no tween. OnMoving tests LeanTween.isTweening, finds nothing running and treats the stop as reached, so the enemy stays where it is and waits again. The shortcut requires hasLoopOrigin, so routes that don't ask for the setting still hand a (0, 0) offset to tweenSpeed as before.

The limit is a counter, loopsDone, compared with maxLoops before each restart. With three offsets and maxLoops of 2 the enemy makes 3 stops on the first pass and 2 on each repeat, 7 in all, and then goes to LEAVE. OnStart clears loopsDone and hasLoopOrigin, so data sent back to INITIAL doesn't inherit an old count or anchor. I leave data.position alone there, because OnStart doesn't reset it today. Any code elsewhere that copies a Data field by field would have to carry the new settings as well, which still has to be checked.

Tests should pin the defaults first: three offsets loop through indices 1 and 2 indefinitely, with targets that keep moving by (3, -2). Then a single looping offset must get past its second pass without throwing, a limit of 2 must end in LEAVE after 7 stops, and a loop kept in place must target (3, 6) and (3, 4) on every pass with banking signs of 0 and 1 on the corrected leg. The one-stop loop kept in place deserves its own case, checking that the enemy doesn't move and still reaches its next wait.

@@ -2,7 +2,8 @@
  * Steps an enemy through a list of 2D offsets with a state machine kept in data. INITIAL detaches
  * the enemy from scrolling, and MOVE_NEXT starts a tween to the next offset. MOVING polls until
  * LeanTween finishes, then WAIT_AND_FIRE idles until a timer calls OnFiringEnds. That callback
- * picks the next stop, loops, or switches to LEAVE, where the enemy drifts straight.
+ * picks the next stop, loops, or switches to LEAVE, where the enemy drifts straight. Data also says
+ * how a looping route repeats: where it restarts, how often, and whether it stays in place.
  * MoveMultipleStops runs one state handler per call.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
     /// </summary>
     public Data data;
     /// <summary>
-    /// When true, finishing the last stop restarts at index 1, not 0.
+    /// When true, finishing the last stop restarts at data.loopStart, which is index 1 unless set,
+    /// until data.maxLoops repeats are done.
     /// </summary>
     bool isLooping;
     Transform parent;
+    /// <summary>
+    /// Corrected steps shorter than this on an axis are rounding noise and count as no movement.
+    /// </summary>
+    const float MIN_STEP = 0.001f;
 
     public MultipleStopsMove(BASIC_MOVE_TYPES _moveType = BASIC_MOVE_TYPES.STRAIGHT, bool _isLooping = false)
     {
@@ -69,6 +75,9 @@
         // The original parent must be read before StopEnemyScroll replaces it.
         parent = _enemy.parent;
         StopEnemyScroll(_enemy);
+        // Reused data must not inherit the repeats or the anchor of an earlier run.
+        data.loopsDone = 0;
+        data.hasLoopOrigin = false;
         data.state = Data.MULTIPLE_STEPS.MOVE_NEXT;
     }
 
@@ -77,26 +86,78 @@
 
         if (data.positions.Length > 0)
         {
-            int pos = data.position;
-            // The target adds the offset's x and y to the current local position and keeps z:
-            // local (0, 5, 20) with offset (3, -2) gives (3, 3, 20).
-            Vector3 to = new Vector3(_enemy.transform.localPosition.x + data.positions[pos].x,
-                                        _enemy.transform.localPosition.y + data.positions[pos].y, _enemy.transform.localPosition.z);
+            Vector2 step = StepTo(data.position, _enemy.transform.localPosition);
+            // The target adds the step's x and y to the current local position and keeps z:
+            // local (0, 5, 20) with step (3, -2) gives (3, 3, 20).
+            Vector3 to = new Vector3(_enemy.transform.localPosition.x + step.x,
+                                        _enemy.transform.localPosition.y + step.y, _enemy.transform.localPosition.z);
             data.state = Data.MULTIPLE_STEPS.MOVING;
 
-            // The offset's signs choose the banking axis: x > 0 gives a z sign of -1 and y > 0
-            // gives an x sign of 1, so offset (3, -2) banks about (-1, 0, -1).
+            // A loop of one stop kept in place is already there. Without a tween, the next
+            // OnMoving call treats the stop as reached.
+            if (data.hasLoopOrigin && step == Vector2.zero)
+            {
+                return;
+            }
+
+            // The step's signs choose the banking axis: x > 0 gives a z sign of -1 and y > 0
+            // gives an x sign of 1, so step (3, -2) banks about (-1, 0, -1).
             data.tween = tweenSpeed(_enemy, _enemyArt,
                 to,
                 _vSpeed,
-                (int)(data.positions[pos].x > 0 ? -1 : data.positions[pos].x < 0 ? 1 : 0),
-                (int)(data.positions[pos].y > 0 ? 1 : data.positions[pos].y < 0 ? -1 : 0), _rotate);
+                (int)(step.x > 0 ? -1 : step.x < 0 ? 1 : 0),
+                (int)(step.y > 0 ? 1 : step.y < 0 ? -1 : 0), _rotate);
         }
         else
         {
             data.state = Data.MULTIPLE_STEPS.LEAVE;
         }
 
+    }
+
+    /// <summary>
+    /// Movement from the current local position to the given stop. This is the stop's offset, except
+    /// when a loop kept in place restarts: then it leads back to where that stop was first reached.
+    /// </summary>
+    private Vector2 StepTo(int _pos, Vector2 _current)
+    {
+        Vector2 offset = data.positions[_pos];
+        if (!isLooping || !data.keepLoopInPlace || _pos != LoopRestart())
+        {
+            return offset;
+        }
+
+        if (!data.hasLoopOrigin)
+        {
+            data.loopOrigin = _current;
+            data.hasLoopOrigin = true;
+            return offset;
+        }
+
+        // With origin (0, 6) and offset (3, 0), an enemy at (3, 4) steps (0, 2) to (3, 6).
+        Vector2 step = data.loopOrigin + offset - _current;
+        // Only the signs matter for banking, so noise must not pass for a movement.
+        if (Mathf.Abs(step.x) < MIN_STEP)
+        {
+            step.x = 0f;
+        }
+        if (Mathf.Abs(step.y) < MIN_STEP)
+        {
+            step.y = 0f;
+        }
+        return step;
+    }
+
+    private int LoopRestart()
+    {
+        // A route with a single offset has no index 1, so it repeats from 0.
+        bool inRoute = data.loopStart >= 0 && data.loopStart < data.positions.Length;
+        return inRoute ? data.loopStart : 0;
+    }
+
+    private bool HasLoopsLeft()
+    {
+        return data.maxLoops <= 0 || data.loopsDone < data.maxLoops;
     }
 
     private void OnMoving(GameObject _enemy, float _timeFiring, bool _rotates)
@@ -127,11 +188,12 @@
         {
             data.state = Data.MULTIPLE_STEPS.MOVE_NEXT;
         }
-        else if (isLooping)
-        {
-            // With three offsets, the first pass visits 0, 1 and 2, and each looping pass visits
-            // only 1 and 2.
-            data.position = 1;
+        else if (isLooping && HasLoopsLeft())
+        {
+            // With three offsets and the default loopStart, the first pass visits 0, 1 and 2, and
+            // each looping pass visits only 1 and 2.
+            data.loopsDone++;
+            data.position = LoopRestart();
             data.state = Data.MULTIPLE_STEPS.MOVE_NEXT;
         }
         else
@@ -156,6 +218,25 @@
         public Vector2[] positions;
         public LTDescr tween;
 
+        /// <summary>
+        /// Index a looping route restarts at. An index outside the route restarts it at 0.
+        /// </summary>
+        public int loopStart = 1;
+        /// <summary>
+        /// Repeats a looping route makes after its first pass before leaving; 0 or less never ends.
+        /// </summary>
+        public int maxLoops;
+        /// <summary>
+        /// When true, every repeat visits the same points; otherwise a loop whose offsets do not
+        /// cancel out moves on by their sum each time.
+        /// </summary>
+        public bool keepLoopInPlace;
+
+        // Progress of the loop, written by the move and cleared in INITIAL.
+        public int loopsDone;
+        public bool hasLoopOrigin;
+        public Vector2 loopOrigin;
+
         public enum MULTIPLE_STEPS
         {
             INITIAL, LOOK_POSITION, LOOK_PLAYER, MOVE_NEXT, MOVING, WAIT_AND_FIRE, LEAVE
